Resetting the 111 monster clears its damage bonus but keeps the rest of its battle state. A battle cut short can hand the next one a painted weapon, its head effects and a half-finished skill rotation. Every reset should give a clean opening, so fights start alike.

isReset fetches its references and sets Lasting to 0, and that is all it clears. The paint flag isPaint and the table position SkillOrder survive it. In normal play the paint is used up by the next normal attack, so the gap only matters when a battle ends between the poison skill and that attack, or anywhere short of a full pass through the table. Monster calls isReset for case 111. I infer that the same component probably serves more than one battle, since zeroing Lasting would otherwise have little point; that still has to be checked.

Take a reset with Lasting 15, isPaint true and SkillOrder 5. Today it leaves Lasting 0, isPaint true and SkillOrder 5. The monster resumes mid-rotation, and its next normal attack still counts as poisoned, for Lasting/15 turns. If that attack comes before another catnip skill, the length is 0/15, a poison of zero turns. With the new behaviour the same reset ends at 0, false and 0. A component whose flag and index are already false and 0 keeps those values.

I could instead have the attack ignore paint when the poison length is zero. That would hide one symptom only: after one more catnip the stale paint would still poison, and the rotation would still start in the wrong place. The reset already owns Lasting, so the other values belong beside it. CA_HeadP1 and CA_HeadP2 have to go off there too, because clearing the flag alone would leave the monster looking painted when it is not.

The comments describing isReset and the life of isPaint need to say the same thing. A test should set the paint, the head effects and a non-zero index, call isReset, and check that all are cleared and that the next Atk uses the first table entry. I leave Me.Fight alone, since it lives on Monster, which probably resets it itself.

@@ -4,7 +4,8 @@
  * roll. The poison skill heals and sets isPaint, so the next normal attack also poisons the player
  * for Lasting/15 turns. Atk rolls the damage base, picks the skill from a repeating table and
  * advances the index. The coroutine then ends the turn through Me.Over_T and Over_Trun. isReset
- * must run first and zeroes Lasting.
+ * must run first. It zeroes Lasting, drops any paint left on the weapon and rewinds the table, so
+ * every battle opens on the first entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// </summary>
     private int Lasting;
     /// <summary>
-    /// Set by the poison skill and consumed by the next normal attack.
+    /// Set by the poison skill and consumed by the next normal attack. isReset drops it if the
+    /// battle ends before that attack.
     /// </summary>
     private bool isPaint;
 
@@ -48,6 +50,15 @@
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
         Lasting = 0;
+        // A battle can end between the poison skill and the normal attack that uses the paint.
+        // Left set, it would poison for Lasting / 15 turns, which is 0 right after a reset.
+        isPaint = false;
+        // The head effects show the paint, so they go off together with it.
+        CA_HeadP1.gameObject.SetActive(false);
+        CA_HeadP2.gameObject.SetActive(false);
+        // A battle can also end partway through the table. Start again from the first entry, so
+        // the opening turns do not depend on where the last battle stopped.
+        SkillOrder = 0;
     }
     //怪物攻擊指令
     public void Atk()
